The purpose suggestion popup hides itself only when the number of visible rows changes while it is open. If it opens on an empty result, an empty frame appears and catches clicks. If it was hidden earlier, it can open invisible although there are suggestions. The popup should match its result list from the moment it opens, and keep following it afterwards as it does today.

Today the popup border is only touched in reaction to a change notification. The "VisibleRowCount" case reads the grid's count and, if a popup with a PopupBorderControl child has been captured, sets Opacity and IsHitTestVisible to 0 and false for a count of zero or less, or to 1 and true otherwise. The code that captures the popup on opening merely assigns tmpPopup to _LookupEditPurpose_Popup and never looks at the count. So whatever state the border has at that moment stays until the count next changes.

Two inputs show the gap. Suppose the popup opens with a count of 0 and the border at its normal Opacity of 1. Under the present lines nothing changes on opening, so an empty frame is shown and takes clicks; under the new lines the border goes to Opacity 0 and IsHitTestVisible false at once. Now suppose the border was left at Opacity 0 by an earlier empty result and the count has since become 5 with no popup captured. The present case skips the border because _LookupEditPurpose_Popup is null, and if the next opening brings no further change, five suggestions sit in an invisible popup. With the new lines the count of 5 sets Opacity 1 and IsHitTestVisible true. This second case depends on the editor reusing its border between openings, which is probable but still has to be checked; the first does not depend on it.

I move the decision into one helper, UpdateAutoCompletePopupVisibility, and call it both from the notification case and right after the popup is captured. Simply resetting the border to visible on opening would cure the second case but leave the empty frame in the first. Copying the two branches into the opening code would cure both, but there are already two near-identical null and type checks, and a third copy invites drift. The helper needs the grid as a parameter because the notification gets it as o while the opening code already holds it as tmpGrid.

The order on opening matters: the helper works through _LookupEditPurpose_Popup, so it has to run after the assignment. If the grid has not filled yet, the count may be 0 at first and the border is hidden briefly; the notification that follows the filling then makes it visible through the same helper, provided the grid is already subscribed at that point, which it should be. A popup without a PopupBorderControl child is still left alone, and the threshold stays the same, since a count above zero is exactly the opposite of zero or less.

A test would need a real window, so I would pin this down mainly by hand or with a UI test: open on an empty list, open on a filled list after an empty one, and let the count go from 5 to 0 and back while open. In each case Opacity and IsHitTestVisible must agree with the count.

@@ -346,27 +346,27 @@
             switch (e.PropertyName)
             {
                 case "VisibleRowCount":
-
-                    if (((GridControl)o).VisibleRowCount <= 0)
-                    {
-                        if (_LookupEditPurpose_Popup != null && _LookupEditPurpose_Popup.Child != null &&  _LookupEditPurpose_Popup.Child is PopupBorderControl)
-                        {
-                            ((PopupBorderControl)_LookupEditPurpose_Popup.Child).Opacity = 0;
-                            ((PopupBorderControl)_LookupEditPurpose_Popup.Child).IsHitTestVisible = false;
-                        }
-
-                    }
-                    else
-                    {
-                        if (_LookupEditPurpose_Popup != null && _LookupEditPurpose_Popup.Child != null && _LookupEditPurpose_Popup.Child is PopupBorderControl)
-                        {
-                            ((PopupBorderControl)_LookupEditPurpose_Popup.Child).Opacity = 1;
-                            ((PopupBorderControl)_LookupEditPurpose_Popup.Child).IsHitTestVisible = true;
-                        }
-                    }
-
+                    UpdateAutoCompletePopupVisibility((GridControl)o);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Matches the captured popup's border to the grid's current row count: without rows it is
+        /// transparent and ignores hits, with rows it is opaque and takes clicks.
+        /// </summary>
+        private void UpdateAutoCompletePopupVisibility(GridControl grid)
+        {
+            if (_LookupEditPurpose_Popup == null)
+                return;
+
+            var tmpBorder = _LookupEditPurpose_Popup.Child as PopupBorderControl;
+            if (tmpBorder == null)
+                return;
+
+            bool hasRows = grid.VisibleRowCount > 0;
+            tmpBorder.Opacity = hasRows ? 1 : 0;
+            tmpBorder.IsHitTestVisible = hasRows;
         }
 
         /// <summary>
@@ -425,7 +425,12 @@
                         {
                             var tmpPopup = retrivedPopupProperty as EditorPopupBase;
                             if (tmpPopup != null)
+                            {
                                 _LookupEditPurpose_Popup = tmpPopup;
+                                // The row count may not change after opening, so the border is
+                                // matched to it once here.
+                                UpdateAutoCompletePopupVisibility(tmpGrid);
+                            }
                         }
                     }
                 }
